The two spreadsheet exports, one for a grid and one for a data table, each carry their own full copy of the save dialog setup and of the code that writes the file. A change to the file filters, the suggested name or the encoding has to be made twice, and it is easy to miss one. Keep each of those steps in one place, used by both exports. Users and callers should notice nothing: same dialog, same suggested name, same file contents, same behaviour on cancel, and failures logged as they are today.

Both ExportToXl overloads do the same two jobs around their own column handling. They ask the user for a path through a SaveFileDialog, and they write a header and the rows to that path. The dialog settings, the suggested name and the writing code are the same statements in each overload, apart from a few comments. Nothing in those statements depends on whether the data comes from a grid or straight from a DataTable.

The cost is in maintenance. The filter string, the FileMode and Encoding.Unicode are all decisions about the export format, and each of them is stated twice. The limits screen goes through the grid overload, while the net position, order book, trade book and holdings screens go through the DataTable one. If someone adjusts only one copy, the screens start producing different dialogs or different files, and nothing in the code would point that out.

The dialog part is also harder to follow than it needs to be. outputFile first receives the suggested name, then that value is tested with string.IsNullOrEmpty after the dialog closes, and only then is it replaced with the path the user picked. The test therefore looks at the suggestion and not at the choice. Since the suggestion is the user name, an underscore and the given name, it always holds at least the underscore, so that test can never cause a return.

I want one private method, ChooseOutputFile, that takes the name, builds the dialog and returns the chosen path, or null when the result is anything other than DialogResult.OK. Each overload then has a single early exit on null. The check that cannot fire goes away, along with the double assignment and the UseThisFilename region that existed only to explain it. Null is a safe signal here because a dialog that closes with OK hands back a real path.

Take the user name user1 and the name Net Position. Today outputFile becomes user1_Net Position, passes the empty test, and after OK with C:\temp\net.csv it is overwritten with that path. With the new method the dialog opens with the same suggestion and the method returns C:\temp\net.csv directly. If the user cancels, today's code returns straight away; the new code gets null and returns at the same point, before any header or row is built and before any file is opened.

The second method, WriteOutput, takes the path, the header and the finished rows, and writes them with CRLF between header and rows. I keep the FileStream with FileMode.Create and FileAccess.ReadWrite instead of switching to the StreamWriter constructor that takes a path. That constructor would be shorter, but it opens the file with different access, and this work should not alter how the file is opened or what happens to an existing file at the same path.

The fs.Dispose and fs.Close calls after the using block do not need to move along. Disposing the StreamWriter flushes it and closes the stream it wraps, so by the time those two calls run the file is already closed and they have no effect. They are also skipped when the write throws, so they never served as a safety net. The using block covers both the normal and the failing case by itself.

For contents, suppose the header is Symbol, tab, Qty, tab and there is one row with ABC and 10. The present code joins these into the header, CRLF, ABC, tab, 10, tab, CRLF, which is 22 characters. In UTF-16 with the byte order mark that makes 46 bytes. WriteOutput joins the same three pieces in the same order and uses the same encoding, so the file comes out with the same 46 bytes. An export without rows still gives the header line alone.

I leave the inner try and catch in each overload instead of folding them into WriteOutput. A failure while writing is logged there without the ExportToXL tag, whereas other failures reach the outer catch. Keeping the catch where it is means a locked file or a read-only folder is still logged untagged, and a failure while showing the dialog still reaches the outer handler. The only difference in a logged exception is one more method in its stack trace.

I considered going further and having one overload call the other, or sharing the loops that build the rows. The two do not choose columns the same way: the DataTable overload exports a column only if its ColumnName is a key of storeditems and takes the header from Caption, while the grid overload starts from a DataGridView. Merging them would need an extra parameter for the selection and would risk changing which columns end up in a file. The dialog and the writing have no such differences, so that is where I stop.

Order matters in one spot. The grid overload casts DataSource to DataTable before it shows the dialog, so a grid bound to something else fails without asking the user for a path first. The call to ChooseOutputFile has to stay after that cast. Both new methods are private and static, and the signatures of the two overloads are untouched, so every existing call compiles and resolves to the same overload as before.

A test can pin down the writing part without any dialog: write a known header and rows to a temporary path, then compare the bytes, including the byte order mark and the CRLF after the header. A second case should write a short export over a longer existing file and confirm that nothing of the old text remains. The dialog part is best checked by hand through both overloads: the suggested name, both filters, and that cancelling leaves no file behind.

@@ -20,6 +20,22 @@
     public class ExportToXLProcess
     {
         /// <summary>
+        /// Asks the user where to save the export. Returns null if the dialog is cancelled.
+        /// </summary>
+        private static string ChooseOutputFile(string name)
+        {
+            var sfd = new SaveFileDialog()
+            {
+                RestoreDirectory = true,
+                AddExtension = true,
+                Filter = "CSV Files (*.csv)|*.csv|Text Files (*.txt)|*.txt"
+            };
+            sfd.FileName = Core.LoginManager.UserName + "_" + name;
+            if (sfd.ShowDialog() != DialogResult.OK) return null;
+            return sfd.FileName;
+        }
+
+        /// <summary>
         /// Export the data in the dataGridview to Excel
         /// </summary>
         /// <param name="dv">The Datagridview</param>
@@ -31,22 +47,9 @@
                 // The grid must be bound directly to a DataTable. Any other DataSource makes this
                 // cast throw, and the outer catch logs it.
                 var dt = (DataTable)dv.DataSource;
-                var sfd = new SaveFileDialog()
-                {
-                    RestoreDirectory = true,
-                    AddExtension = true,
-                    Filter = "CSV Files (*.csv)|*.csv|Text Files (*.txt)|*.txt"
-                };
-                sfd.FileName = Core.LoginManager.UserName + "_" + name;
-                string outputFile = sfd.FileName;
+                string outputFile = ChooseOutputFile(name);
                 // Cancelling the dialog ends the export without writing anything.
-                if (sfd.ShowDialog() != DialogResult.OK) return;
-                if (string.IsNullOrEmpty(outputFile)) return;
-
-                #region UseThisFilename
-                // Replaces the suggested name with the path the user actually chose.
-                outputFile = sfd.FileName;
-                #endregion
+                if (outputFile == null) return;
 
                 var sb = new StringBuilder();
                 string colHeader = "";
@@ -81,18 +84,7 @@
 
                 try
                 {
-
-                    string s = colHeader + "\r\n" + sb.ToString();
-                    // FileMode.Create overwrites an existing file with the same path.
-                    FileStream fs = new FileStream(outputFile, FileMode.Create, FileAccess.ReadWrite);
-                    using (StreamWriter writer = new StreamWriter(fs, Encoding.Unicode))
-                    {  //File to write to
-                        writer.Write(s); //output each line
-                    }
-
-                    fs.Dispose();
-                    fs.Close();
-
+                    WriteOutput(outputFile, colHeader, sb.ToString());
                 }
                 catch (Exception ex)
                 {
@@ -109,6 +101,19 @@
         }
 
         /// <summary>
+        /// Writes the header line and the finished rows to outputFile as UTF-16.
+        /// </summary>
+        private static void WriteOutput(string outputFile, string colHeader, string rows)
+        {
+            // FileMode.Create overwrites an existing file with the same path.
+            FileStream fs = new FileStream(outputFile, FileMode.Create, FileAccess.ReadWrite);
+            using (StreamWriter writer = new StreamWriter(fs, Encoding.Unicode))
+            {
+                writer.Write(colHeader + "\r\n" + rows);
+            }
+        }
+
+        /// <summary>
         /// Works on a DataTable with no grid. A column is exported only if its ColumnName is a key
         /// of storeditems, and the header uses each column's Caption. The values stored in
         /// storeditems are never read.
@@ -119,20 +124,8 @@
             {
                 #region toXl
                 var dt = datasource;
-                var sfd = new SaveFileDialog()
-                {
-                    RestoreDirectory = true,
-                    AddExtension = true,
-                    Filter = "CSV Files (*.csv)|*.csv|Text Files (*.txt)|*.txt"
-                };
-                sfd.FileName = Core.LoginManager.UserName + "_" + name;
-                string outputFile = sfd.FileName;
-                if (sfd.ShowDialog() != DialogResult.OK) return;
-                if (string.IsNullOrEmpty(outputFile)) return;
-
-                #region UseThisFilename
-                outputFile = sfd.FileName;
-                #endregion
+                string outputFile = ChooseOutputFile(name);
+                if (outputFile == null) return;
 
                 var sb = new StringBuilder();
                 string colHeader = "";
@@ -158,17 +151,7 @@
 
                 try
                 {
-
-                    string s = colHeader + "\r\n" + sb.ToString();
-                    FileStream fs = new FileStream(outputFile, FileMode.Create, FileAccess.ReadWrite);
-                    using (StreamWriter writer = new StreamWriter(fs, Encoding.Unicode))
-                    {  //File to write to
-                        writer.Write(s); //output each line
-                    }
-
-                    fs.Dispose();
-                    fs.Close();
-
+                    WriteOutput(outputFile, colHeader, sb.ToString());
                 }
                 catch (Exception ex)
                 {
